The typed getters on Row only treat a completely empty string as "no value". A field that holds just spaces, a tab or a non-breaking space, which padded CSV or XML input can easily produce, makes the number and bool getters throw a format error. A date-time with a stray leading or trailing space is silently replaced by the default. Blank text should count as no value in every typed getter. Surrounding whitespace should not stop an otherwise valid value from parsing. The plain string getter should keep returning the text exactly as stored.

Every typed getter on Row follows the same pattern. After ValidateKey finds the key, a stored null gives null. A stored string is compared with string.Empty and gives null only on an exact match. Any other string goes straight to a parser, and non-strings go through Convert. Only a string of length zero counts as blank. A string of three spaces is not empty, so it falls through to parsing.

What happens next depends on the getter. GetValueForKeyAsShort, GetValueForKeyAsInt and GetValueForKeyAsLong call short.Parse, int.Parse and long.Parse, and none of them accepts a string with no digits. For "   " the int getter throws a FormatException where the caller expects null. GetValueForKeyAsFloat and GetValueForKeyAsDouble do the same after their comma replacement. GetValueForKeyAsBool tries bool.TryParse, then int.TryParse, and then passes the whitespace string to Convert.ToBoolean, which also throws. GetValueForKeyAsDateTime hands the string to ParseStringAsDateTime. That calls DateTime.TryParseExact with DateTimeFormat and DateTimeStyles.None, so no whitespace is allowed anywhere. A blank value and a padded valid value such as "2024-03-01 08:30:00 " both quietly give defValue.

Rows are built by the CSV, XML and database connections. Fixed-width exports, hand-edited spreadsheets and XML text nodes with indentation are exactly where blank or padded fields come from. The problem is not theoretical for this class. One padded empty numeric cell today aborts the whole read with an exception that says nothing about which field caused it.

The ordinary numeric parsers already tolerate some padding. NumberStyles.Integer and the default float style allow leading and trailing white space, but only from a fixed set: tab through carriage return, plus the ordinary space. A non-breaking space, U+00A0, is not in that set. So "\u00A012" throws in the int getter today, even though it plainly means 12. string.IsNullOrWhiteSpace and string.Trim both use char.IsWhiteSpace, which does include the non-breaking space. Normalising with those gives one consistent definition of "blank" and "padding" across all getters. Today each parser has its own rules, and the date parser has none.

I will add one private static helper, TrimOrNull. It returns null for a string that is null, empty or only whitespace, and the trimmed string otherwise. Each typed getter's string branch calls it once, keeps the result in a local s, returns null when s is null, and parses s instead of the raw stored value. That replaces the repeated string.Empty comparison in all seven typed getters, so they share one rule instead of seven copies of it.

I considered some narrower fixes the code itself suggests. I could add DateTimeStyles.AllowWhiteSpaces in ParseStringAsDateTime. That helps only the date getter, does nothing for blank strings in the numeric getters, and still leaves the non-breaking space case behind. I could also trim in the connections that build rows. But there are several of them, each would need the same care, and Row is the single place every source passes through when a value is read as a typed field. Fixing it here covers every current and future source at once.

I am deliberately not mutating the dictionary. The stored value stays exactly as the source delivered it. Only the value handed to the parser is normalised. GetValueForKeyAsString is left alone: it still returns the raw stored string, padding included. Callers that read comments, descriptions or codes as text get today's results, and nothing that displays or writes back text changes. ToString also still prints the stored value untouched.

The blank-versus-missing distinction described in the file header is preserved. A missing key still gives defValue. A stored null still gives null. A stored blank string now gives null like an empty one did before, never defValue. The header comment currently says a null value or an empty string gives null and that other strings are parsed. That is no longer the whole truth, so I am rewording it. It will say that in the typed getters a string that is empty or holds only whitespace gives null, and that other strings are trimmed before parsing. The missing-key sentence stays as it is.

In GetValueForKeyAsBool both TryParse calls take s. The final fallback still passes the stored object to Convert.ToBoolean. That call is only reached for non-strings and for non-blank strings that were neither "true"/"false" nor an integer. Convert.ToBoolean on such a string throws the same FormatException as before, so "yes" still throws. bool.TryParse already trims internally and int.TryParse already allows ordinary spaces. For the bool getter, then, the visible change is only that blank and non-breaking-space cases no longer throw.

In the float and double getters the trimmed s goes through the same Replace(',', '.') and invariant parse as before. The existing comments about commas stay accurate, and "1.234,5" still throws. In the date getter the inline comment says a string that does not match DateTimeFormat gives defValue. I am rewording it so it is the trimmed string that has to match. ParseStringAsDateTime itself keeps DateTimeStyles.None, so inner whitespace or a different layout still gives defValue.

Two examples show the difference. A row with ["Qty"] = "   " currently makes GetValueForKeyAsInt("Qty") throw a FormatException from int.Parse. With the change TrimOrNull returns null and the getter returns null, just as it would for "". A row with ["LastModified"] = "2024-03-01 08:30:00 " currently makes GetValueForKeyAsDateTime("LastModified") return defValue, which is null by default, because TryParseExact rejects the trailing space. With the change the trimmed "2024-03-01 08:30:00" matches DateTimeFormat, and the getter returns 1 March 2024 at 08:30:00.

Some edge cases are worth keeping in mind. A value that was parseable before stays parseable with the same result, because trimming only removes characters the parsers ignored or rejected outright. So no existing successful read changes its value. A non-blank value that threw before still throws, except when its only fault was surrounding Unicode whitespace. Culture handling is untouched: the short, int and long getters still parse in the current culture, and the float and double getters still parse invariantly. Non-string values never reach the helper, so DateTime, numeric and boolean objects from the database connection behave exactly as now.

Tests should pin down the following. A whitespace-only string, including a tab and a non-breaking space, gives null from each of the seven typed getters. A padded valid date-time parses to the expected instant. A value padded with a non-breaking space, such as "\u00A012", gives 12 from the int getter. "  true  " gives true, and a padded "abc" still throws from the int getter. A missing key still yields the supplied defValue, and a stored null still yields null. GetValueForKeyAsString on a padded value returns it unchanged, spaces included. One case should also confirm that reading a padded value leaves the dictionary entry exactly as stored.

@@ -1,9 +1,10 @@
 /*
  * A field-name-to-value dictionary with typed getters that tolerate key case and string input.
- * Each getter finds the key through ValidateKey. A null value, or an empty string, gives null.
- * Other strings are parsed, and anything else goes through Convert. A missing key gives defValue,
- * or an empty string from the string getter, so a stored null and a missing key give different
- * results.
+ * Each getter finds the key through ValidateKey. A null value gives null, and in the typed getters
+ * so does a string that is empty or holds only whitespace. Other strings are trimmed and parsed,
+ * and anything else goes through Convert. The string getter returns stored text untrimmed. A
+ * missing key gives defValue, or an empty string from the string getter, so a stored null and a
+ * missing key give different results.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,20 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
                     {
                         return null;
                     }
 
                     bool res;
-                    if (bool.TryParse((string)this[key], out res))
+                    if (bool.TryParse(s, out res))
                     {
                         return res;
                     }
 
                     int intRes;
-                    if (int.TryParse((string)this[key], out intRes))
+                    if (int.TryParse(s, out intRes))
                     {
                         return intRes == 1;
                     }
@@ -121,12 +123,13 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
-                    {
-                        return null;
-                    }
-
-                    return short.Parse((string)this[key]);
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
+                    return short.Parse(s);
                 }
 
                 return Convert.ToInt16(this[key]);
@@ -149,12 +152,13 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
-                    {
-                        return null;
-                    }
-
-                    return int.Parse((string)this[key]);
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
+                    return int.Parse(s);
                 }
 
                 return Convert.ToInt32(this[key]);
@@ -177,12 +181,13 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
-                    {
-                        return null;
-                    }
-
-                    return long.Parse((string)this[key]);
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
+                    return long.Parse(s);
                 }
 
                 return Convert.ToInt64(this[key]);
@@ -202,7 +207,8 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
                     {
                         return null;
                     }
@@ -210,7 +216,7 @@
                     // Commas become dots before an invariant parse, so "1,5" and "1.5" both give
                     // 1.5. Text with both separators, such as "1.234,5", becomes "1.234.5" and
                     // throws.
-                    return float.Parse(((string)this[key]).Replace(',', '.'), CultureInfo.InvariantCulture);
+                    return float.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
                 }
 
                 return Convert.ToSingle(this[key]);
@@ -230,13 +236,14 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
                     {
                         return null;
                     }
 
                     // Same comma handling as the float getter, with double precision.
-                    return double.Parse(((string)this[key]).Replace(',', '.'), CultureInfo.InvariantCulture);
+                    return double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
                 }
 
                 return Convert.ToDouble(this[key]);
@@ -256,13 +263,14 @@
 
                 if (this[key] is string)
                 {
-                    if ((string)this[key] == string.Empty)
-                    {
-                        return null;
-                    }
-
-                    // A string that does not match DateTimeFormat gives defValue.
-                    return ParseStringAsDateTime((string)this[key], defValue);
+                    var s = TrimOrNull((string)this[key]);
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
+                    // A string that, once trimmed, does not match DateTimeFormat gives defValue.
+                    return ParseStringAsDateTime(s, defValue);
                 }
                 else if (this[key] is DateTime)
                 {
@@ -286,6 +294,21 @@
             }
 
             return defValue;
+        }
+
+        /// <summary>
+        /// Gives null for a string that is empty or holds only whitespace, and the trimmed string
+        /// otherwise, so padded fields parse the same as unpadded ones. The stored value is left
+        /// as it is.
+        /// </summary>
+        private static string TrimOrNull(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+
+            return s.Trim();
         }
 
         /// <summary>
